The font size format rule misjudges some entries. With two decimal places allowed, 1.15 is rejected and corrected to 1.14, although it already has the right form. The culture's symbols for "not a number" and infinity are accepted as if they were sizes, and high digit counts truncate wrongly. An entry should be cut at exactly the digits the user typed, for any digit count. Anything that is not a finite number should be treated as unparseable, as should a number too large to hold exactly. Otherwise users see good sizes changed and nonsense let through.

Coerce turns the entry text into a double, multiplies it by a power of ten, truncates, divides back and formats the result. As the comment at the top of the source says, Validate passes only when that string equals the original text. So any slip in the arithmetic does more than produce a slightly wrong number: it rejects a correct entry. The rule depends on Coerce leaving a well-formed entry exactly as it is.

The slip comes from binary floating point. With DecimalDigits at 2 and the text 1.15, the nearest double lies slightly below 1.15, and multiplying by 100 gives 114.99999999999999 instead of 115. Math.Truncate makes that 114, the division gives 1.14, and the entry fails although it has two decimals. The correction is no better as an entry: 1.14 times 100 gives 113.99999999999999, so feeding 1.14 back in yields 1.13.

The second gap is in parsing. double.TryParse recognises the culture's symbols for NaN and the infinities whatever the number styles say. Where the symbol is NaN, that text parses, survives the truncation and division as NaN, and is formatted by ToString as the same symbol. The coerced text then equals the original, so the rule accepts it as a well-formed font size. The infinity symbols go the same way.

The third weakness is the scale itself. It is an int cast from Math.Pow, and ten to the tenth power no longer fits in an int. The setter only clamps DecimalDigits from below, so nothing stops a larger count from being set. From ten digits on, the cast gives no meaningful scale and the truncation no longer works in decimal places. I doubt any dialog asks for that many digits, but the property allows it.

All three have the same cause: a decimal text is pushed through types that do not hold decimals. Parsing into a decimal deals with them together. It holds 1.15 exactly, it has no NaN or infinity so those symbols simply fail to parse, and a power of ten up to 28 digits fits in it. The number styles and the current culture stay as they are in the call, so signs, group separators and exponents are still accepted as input.

I considered keeping double and adding a small tolerance before truncating, or rounding first. A tolerance has to be tuned to the size of the number, and it could lift a value such as 1.1499999999 up to 1.15, which breaks the promise to truncate rather than round. Separate checks for NaN and infinity would also be needed, and the scale would still need its own fix. Changing the type removes the cause and adds no special cases to Coerce.

Decimal does bring one hazard of its own: its arithmetic throws OverflowException instead of drifting to infinity. Multiplying a very long entry by the scale could go past the range and turn a typing mistake into an exception. So I split off the whole part and scale only the fraction, which is always below one in magnitude, so the product stays below the scale. Truncate works toward zero in both steps, so negative entries are cut in the same direction as before.

The scale belongs next to the format pattern, because both depend only on the digit count and the setter already rebuilds the pattern when that count changes. It starts at one, which is correct for zero digits. I cap the loop at 28 because a decimal carries at most 28 fractional digits. Beyond that there is nothing left to cut, and multiplying further would overflow inside a property setter. DecimalDigits itself still stores the requested count.

With the new lines, 1.15 at two digits splits into 1 and 0.15, the fraction scales to exactly 15, and the sum is 1.15 again, so the text matches. 10.567 splits into 10 and 0.567, which scales to 56.7, truncates to 56 and gives 10.56, the same answer as today. NaN never reaches the truncation: TryParse returns false, value remains null, and the entry is invalid.

One result changes at the far end. Something like 1E30 parses as a double today and coerces to a long row of digits, whereas decimal cannot hold it and Coerce will return null. No usable font size is near that. The dialogs for header and footer fonts and for decoration pass the error content back into Coerce, and they can already receive null for text that is not a number. They are probably prepared for it, but how each one treats a null is worth checking, since NaN now takes that path too.

I leave the pattern alone. It starts from ###.#, which drops a leading zero, so 0.5 at one digit still becomes .5 and a zero still formats as empty text. That may look odd, but changing it would decide whether zero passes this rule, which is a separate question about which sizes are allowed. The signature of Coerce and the public property do not change either, so callers compile as they are.

Tests should pin 1.15 and 1.14 at two digits as coercing to themselves, and 10.567 as giving 10.56, to prove that truncation has not turned into rounding. A negative such as -10.567 should give -10.56. The current culture's NaN and infinity symbols should give null, as should 1E30. A digit count of ten with 12.5 should return 12.5, and a count above 28 should be settable without an exception. An entry near the top of the decimal range with two digits guards the split of whole and fraction.

@@ -1,9 +1,11 @@
 /*
  * Validation rule that accepts a font size entry only when its Name text is already in the form
- * Coerce produces. Coerce parses the text as a number in the current culture, truncates it toward
+ * Coerce produces. Coerce parses the text as a decimal in the current culture, truncates it toward
  * zero to DecimalDigits places and formats it with the pattern in m_format. Validate passes only
  * when the coerced string equals the original text. The DecimalDigits setter rebuilds that pattern
- * whenever the digit count changes.
+ * and the truncation scale in m_scale whenever the digit count changes.
+ * The arithmetic is done in decimal, not double, because a binary fraction that falls just short of
+ * the typed digits would be truncated one step too low and a correct entry would be rejected.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,14 @@
         /// value with Math.Max.
         /// </summary>
         private int _decimalDigits;
+        /// <summary>
+        /// decimal が保持できる小数桁数の上限
+        /// </summary>
+        private const int MaxScaleDigits = 28;
+        /// <summary>
+        /// 切り捨てに使用する倍率（10 の DecimalDigits 乗、上限は MaxScaleDigits 桁）
+        /// </summary>
+        private decimal m_scale = decimal.One;
         /// <summary>
         /// 数値の書式
         /// </summary>
@@ -44,6 +54,12 @@
                     this.m_format = new StringBuilder("###.#");
                     for (int index = 1; index < dDigits; index++)
                         this.m_format = this.m_format.Append("#");
+                    // A decimal never has more than MaxScaleDigits fractional digits, so a larger
+                    // count leaves nothing to cut and the scale can stop growing there.
+                    int scaleDigits = Math.Min(dDigits, MaxScaleDigits);
+                    this.m_scale = decimal.One;
+                    for (int index = 0; index < scaleDigits; index++)
+                        this.m_scale *= 10m;
                     this._decimalDigits = dDigits;
                 }
             }
@@ -69,7 +85,8 @@
         }
         /// <summary>
         /// 指定した値が、判別できる形式の文字列であるかを判定する。<br/>
-        /// 判別できない場合は、null を返却する。
+        /// 判別できない場合は、null を返却する。<br/>
+        /// 非数、無限大、および decimal の範囲を超える値も、判別できないものとして扱う。
         /// </summary>
         /// <param name="i_targetValue">判定する文字列</param>
         /// <returns>判定した文字列</returns>
@@ -79,7 +96,7 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtFontSizeFormatValidationRule.Coerce", "Argument1 = {0}", i_targetValue);
-                double number;
+                decimal number;
                 if (i_targetValue == null)
                 {
                     ArgumentNullException exception = new ArgumentNullException("i_targetValue");
@@ -87,16 +104,15 @@
                     throw exception;
                 }
                 // Parsing accepts a leading sign, thousands separators and exponents. Text that
-                // cannot be parsed leaves value null, which Validate treats as invalid.
-                if (double.TryParse(i_targetValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+                // cannot be parsed leaves value null, which Validate treats as invalid. decimal has
+                // no NaN or infinity, so the culture's symbols for those fail here, and so does a
+                // number beyond the range of decimal.
+                if (decimal.TryParse(i_targetValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
                 {
                     //数値を指定桁数で切り捨て
-                    int digits = (int)Math.Pow(10, this.DecimalDigits);
                     // This truncates rather than rounds. With DecimalDigits 2, 10.567 becomes
-                    // about 1056.7 after scaling, 1056 after truncation and 10.56 after dividing
-                    // back.
-                    number = Math.Truncate(number * digits);
-                    number /= digits;
+                    // 10.56, while 1.15 stays exactly 1.15.
+                    number = this.TruncateToDigits(number);
                     value = number.ToString(this.m_format.ToString(), CultureInfo.CurrentCulture);
                 }
             }
@@ -105,6 +121,19 @@
                 CDtDefines.Logger.LogFunctionEnd("CDtFontSizeFormatValidationRule.Coerce", "Return = {0}", value);
             }
             return value;
+        }
+        /// <summary>
+        /// 指定した値を、DecimalDigits の桁数で 0 方向に切り捨てる。
+        /// </summary>
+        /// <param name="i_number">切り捨てる値</param>
+        /// <returns>切り捨てた値</returns>
+        private decimal TruncateToDigits(decimal i_number)
+        {
+            // Only the fraction is scaled. Scaling the whole value could leave the range of decimal
+            // for a very long entry and throw an OverflowException.
+            decimal whole = decimal.Truncate(i_number);
+            decimal fraction = decimal.Truncate((i_number - whole) * this.m_scale);
+            return whole + fraction / this.m_scale;
         }
         /// <summary>
         /// 検証を実行する
